Loading the emotion table stops at the first ID, Type or P that is missing or malformed. The nodes before it are already stored, so the game can be left with half a table, and the bare parse exception says neither which node nor which attribute is at fault.

Loading should be all or nothing. If any of those attributes is bad, nothing from that element is stored and a single FormatException lists every bad one with its node, ID and text. That type also replaces the ArgumentNullException and OverflowException thrown today. Sound tables must load exactly as they do now.

Load walks the children of the element and, for each node, builds an EmotionObject, parses ID, looks up Name, copies a few attributes as text, parses Type and P, and stores the result in _dictEmotionObject straight away. Storing happens inside the same loop as parsing, and that is the root of the trouble: by the time a later node turns out to be bad, the earlier ones are already in the dictionary. The summary on Load even says so, which makes it a known property, but hardly a desirable one.

The second half of the problem is what the exception tells the person who has to fix the table. int.Parse on a missing attribute receives null and throws ArgumentNullException; on malformed text it throws FormatException; on a number too large for an int it throws OverflowException. None of these mentions the node, and none says whether ID or Type was being read. Since the first one ends the loop, a table with five mistakes needs five rounds of loading to clean up.

A half-filled dictionary is worse than it sounds, because an absent entry is not handled gently downstream. GetConfigElementByID returns null for an ID that was not loaded, and EmotionBuff reads Function directly off that result, as UI_Unlimited does with Icon. MercenaryData goes through all the values of the dictionary, so it would quietly work with a shorter list. If something above Load swallows the exception, which I would still have to check, the symptom shows up far away from the broken row.

So I want two phases. The loop over the children only builds objects into a local list and notes problems in a second list. After the loop, any problem leads to one FormatException; otherwise a short second loop stores the objects. The dictionary is not touched until the whole element is known to be sound, which also means that entries from an earlier successful Load survive a later failing one intact.

Wrapping each node in a try and rethrowing with its position would be less code, but it still reports only one mistake per run and does nothing about the nodes already stored. Returning false on bad data is also tempting. However, false already means a wrong root tag or a childless root, and a bad attribute throws today; turning that into a return value would make the failure easier to miss. Skipping bad nodes and keeping the good ones would just make the half table official.

To gather problems without exceptions I use the TryParse forms, and they have to accept precisely what the present calls accept. int.TryParse with only the text uses the same integer style and current culture as int.Parse. For P the matching styles need spelling out: float.Parse with just a culture allows Float plus AllowThousands, so I pass both together with the invariant culture. Leaving out AllowThousands would make a value such as "1,000" start failing, which is a change nobody wants.

Take an element with three nodes: ID 1 with Type 1 and P 0.5, ID 2 with no Type, and ID 3 with Type 2 and P set to "high". Under the present lines the first node is stored, the second throws ArgumentNullException from int.Parse, and the third is never examined. Under the new ones nothing is stored, and the FormatException says that EmotionConfig has 2 bad attributes, followed by two lines: Node 2 (ID "2"): Type is missing, expected a 32-bit integer. And Node 3 (ID "3"): P is "high", expected a number.

For a sound element the outcome is the same as before. Two nodes that both carry ID 5 still end with the later one in the dictionary, because the second loop assigns by key in document order, just as the present loop does. The order in which keys are first inserted is unchanged as well, so code that enumerates the values should see them in the same sequence.

The Name lookup needs some care. When ID fails to parse, the helper hands back 0, and asking the Language table for word 0 would be a meaningless query whose behaviour I would rather not depend on. I therefore look names up only while the problem list is empty. Once it has an item the objects are going to be discarded anyway, so later names are of no use. Should the lookup itself throw, it does so before the storing loop, and the dictionary stays as it was.

In the message I give the node's position, counted from one, as well as its ID text. The ID is what a table author will search for, but it may be the very attribute that is missing or duplicated, and then the position is the only reliable pointer. A missing attribute and a present but unreadable one are worded differently, since the fixes differ. The text is quoted so that stray spaces or an empty value can be seen.

The change in exception type is one thing a caller could notice on failure. Anything catching ArgumentNullException or OverflowException around Load specifically would stop matching; that is probably nobody, as the type depended on the kind of typo, but it is worth a search. The comments must follow too: the summary on Load, the note on the dictionary, the remark that a missing Type throws and the file header all need to describe the new contract.

Tests should pin down the three-node example, checking both that the dictionary is empty and that both problems appear in the message. I would add a failing load after a successful one, where the earlier entries must remain, a duplicate ID where the later node wins, and a number beyond the int range in Type, which should now arrive as FormatException. A P of "0.25" read under a culture with a decimal comma guards the invariant parsing.

@@ -1,8 +1,10 @@
 /*
  * Loads emotion entries from an "Items" element into a dictionary keyed by ID. Name is localized
  * through the Language table, Type and P are parsed, and Function and Last stay as attribute
- * strings.
+ * strings. A load is all or nothing: one bad ID, Type or P keeps every entry of the element out,
+ * and the exception lists all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 
@@ -12,13 +14,15 @@
 public class EmotionConfig : ConfigBase
 {
     /// <summary>
-    /// Keyed by ID. A later node with the same ID wins, and Load only adds entries.
+    /// Keyed by ID. A later node with the same ID wins, and Load only adds entries. A Load that
+    /// throws leaves it unchanged.
     /// </summary>
     public Dictionary<int, EmotionObject> _dictEmotionObject = new Dictionary<int, EmotionObject>();
 
     /// <summary>
-    /// Returns false for a root tag other than "Items" or for a childless root. A parse failure
-    /// inside a node throws and leaves the nodes before it stored.
+    /// Returns false for a root tag other than "Items" or for a childless root. If any node has an
+    /// ID, Type or P that is missing or does not parse, throws one FormatException that names each
+    /// of them, and stores no node at all.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -28,21 +32,38 @@
         }
         if (element.Children != null)
         {
+            // Nodes are collected here first and stored only when the whole element is sound.
+            List<EmotionObject> loaded = new List<EmotionObject>();
+            List<string> problems = new List<string>();
+            int position = 0;
             foreach (SecurityElement node in element.Children)
             {
+                position++;
                 EmotionObject tmpObject = new EmotionObject();
-                tmpObject.ID = int.Parse(node.Attribute("ID"));
-                tmpObject.Name = Language.Instance.GetWord(this.GetType().ToString(), "Name", tmpObject.ID);
+                tmpObject.ID = ReadInt(node, "ID", position, problems);
+                // After the first problem nothing will be stored, so no more names are looked up.
+                if (problems.Count == 0)
+                {
+                    tmpObject.Name = Language.Instance.GetWord(this.GetType().ToString(), "Name", tmpObject.ID);
+                }
                 tmpObject.Icon = node.Attribute("Icon");
-                // Type must be an integer attribute, and a missing one throws.
-                tmpObject.Type = int.Parse(node.Attribute("Type"));
+                // Type must be an integer attribute, and a missing one counts as a problem.
+                tmpObject.Type = ReadInt(node, "Type", position, problems);
                 // Function and Last are copied as text, so their format is checked only by the
                 // code that reads them.
                 tmpObject.Function = node.Attribute("Function");
                 tmpObject.Last = node.Attribute("Last");
-                // float.Parse uses the invariant culture's decimal separator, a point.
-                tmpObject.P = float.Parse(node.Attribute("P"), System.Globalization.CultureInfo.InvariantCulture);
-                _dictEmotionObject[tmpObject.ID] = tmpObject;
+                tmpObject.P = ReadFloat(node, "P", position, problems);
+                loaded.Add(tmpObject);
+            }
+            if (problems.Count > 0)
+            {
+                throw new FormatException(this.GetType().ToString() + " has " + problems.Count
+                    + " bad attribute(s):\n" + string.Join("\n", problems.ToArray()));
+            }
+            foreach (EmotionObject emotion in loaded)
+            {
+                _dictEmotionObject[emotion.ID] = emotion;
             }
         }
         else
@@ -53,6 +74,48 @@
     }
 
     #region Functions
+
+    /// <summary>
+    /// Reads an integer attribute. Text that int.Parse would reject adds a line to problems and
+    /// gives 0.
+    /// </summary>
+    private static int ReadInt(SecurityElement node, string name, int position, List<string> problems)
+    {
+        int value;
+        if (!int.TryParse(node.Attribute(name), out value))
+        {
+            problems.Add(DescribeProblem(node, name, position, "a 32-bit integer"));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a float attribute with the invariant culture, whose decimal separator is a point.
+    /// Text that does not parse adds a line to problems and gives 0.
+    /// </summary>
+    private static float ReadFloat(SecurityElement node, string name, int position, List<string> problems)
+    {
+        // The same styles that float.Parse applies when it is given only a culture.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+            | System.Globalization.NumberStyles.AllowThousands;
+        float value;
+        if (!float.TryParse(node.Attribute(name), styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            problems.Add(DescribeProblem(node, name, position, "a number"));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Position counts from 1 and finds the node even when its ID is the bad attribute.
+    /// </summary>
+    private static string DescribeProblem(SecurityElement node, string name, int position, string expected)
+    {
+        string text = node.Attribute(name);
+        string found = text == null ? "is missing" : "is \"" + text + "\"";
+        return string.Format("Node {0} (ID \"{1}\"): {2} {3}, expected {4}.",
+            position, node.Attribute("ID"), name, found, expected);
+    }
 
     /// <summary>
     /// Returns null for an ID that was not loaded.
